The payment method settings page gets two raw block heights, the node's latest block and the last block scanned, and nothing else about sync. To tell a merchant whether payments are being watched, the page has to subtract the two heights itself. It also has to cope with missing heights and an unreachable node, and decide how much lag is acceptable. The page should instead get a ready answer from the data it is given: how many blocks the scan is behind and one clear status. A small gap of a couple of blocks should still count as caught up.

The view model carries `NodeAvailable`, `NodeError` and two nullable heights, `LatestBlockOnNode` and `LatestBlockScanned`. Their comment says both are null when the node has no summary for the chain. These are raw facts. Any judgement about them, such as "the scanner is behind" or "all good", is left to whoever renders the page. That judgement is not trivial. It needs both heights present, it has to ignore the heights when the node is unavailable, and it has to choose a threshold. A template is a poor place to keep that logic, and it could not be unit tested there.

The heights are init-only, and the controller fills them in an object initializer. So I can derive the answer from them with get-only computed members. The controller does not need to change. It builds the model with `new EditChainPaymentMethodViewModel { ... }` and only sets existing members. Adding members it does not set keeps that initializer compiling. Nothing else that reads the model loses anything either.

I am adding four things. `BlocksBehind` is a nullable long: null when either height is unknown, otherwise the difference, clamped at zero. `ScanLagTolerance` is an init-only int that defaults to a public constant of 2, so the controller can tighten or loosen it later without touching the view. `ScanState` returns a small nested enum with four values: NodeUnavailable, Unknown, Behind and CaughtUp. `IsScanCaughtUp` is a convenience bool that mirrors the CaughtUp case for simple conditionals in the view.

I considered a preformatted status string instead of an enum. A string would fix the wording in the model, and the page would then have to compare text to pick a style. An enum lets the view choose wording and styling, and it keeps the model free of user-facing text. I also considered folding the tolerance into `BlocksBehind`, reporting zero when within tolerance. That would hide real numbers the page may still want to show. So the distance stays exact, and only the state applies the tolerance.

The order of the checks in `ScanState` matters. `NodeAvailable` comes first, because heights left over from a cached summary mean little when the node cannot be reached right now. Next comes missing height data, which gives Unknown rather than a guess. Only then is the lag compared. I clamp a negative tolerance to zero rather than let it make every state Behind. I also clamp a scanned height above the node height to zero blocks behind. A scanner that reports ahead of a lagging node is caught up for the merchant's purposes, and a negative count would read as nonsense. I avoid `Math` and write both clamps as conditionals, so the file needs no new import.

Some worked values, with the default tolerance. With the node at 1000 and the scan at 990, `BlocksBehind` is 10 and `ScanState` is Behind. With the node at 1000 and the scan at 999, `BlocksBehind` is 1, which is within 2, so `ScanState` is CaughtUp and `IsScanCaughtUp` is true. With the scan at 1002 against a node at 1000, `BlocksBehind` is 0 and the state is CaughtUp. With either height null, `BlocksBehind` is null and the state is Unknown, provided the node is available. If `NodeAvailable` is false, the state is NodeUnavailable whatever the heights say. Today every one of these cases yields only the two raw numbers, or nulls.

Comments need to stay true. The header describes the view model as status filled by the GET action. I extend it to say the model also derives the scan distance. The class summary says the required members are set in the initializer; I add that the scan members are computed and cannot be set. `NodeAvailable` gets a note that it overrides the heights in the derived state. The existing comment on the heights stays correct as it is.

The nested enum sits next to `AddressViewModel`. It has to be named differently from the property that returns it, because C# forbids a nested type and a member sharing a name. So the type is `ScanStatus` and the property is `ScanState`. The default tolerance is a public constant, so a test or the controller can refer to it instead of repeating the literal.

Tests should cover these cases. A null on either side gives a null distance and Unknown. An unavailable node gives NodeUnavailable even with valid heights. Equal heights and a lag exactly at the tolerance give CaughtUp. A lag one past the tolerance gives Behind. A scan ahead of the node gives zero. A negative tolerance behaves like zero, so a one-block lag is Behind.

@@ -2,7 +2,8 @@
  * Holds the data passed between the settings page and its controller: a view model filled by the
  * GET action with method, node and token status plus one entry per watched address, and an input
  * model bound from the posted form. The POST action reads Address for the add path, and reads
- * Enabled and PaymentLinkFormat otherwise.
+ * Enabled and PaymentLinkFormat otherwise. The view model also derives from the two block heights
+ * how far the scan trails the node, so the page does not have to repeat that arithmetic.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Init-only; the required members must be set in the object initializer that builds it.
+    /// BlocksBehind, ScanState and IsScanCaughtUp are computed from the other members and cannot be set.
     /// </summary>
     public class EditChainPaymentMethodViewModel
     {
@@ -37,6 +39,9 @@
         /// Starts as an empty array so the view can loop over it without a null check.
         /// </summary>
         public AddressViewModel[] Addresses { get; init; } = [];
+        /// <summary>
+        /// When false, ScanState reports the node as unavailable whatever the block heights say.
+        /// </summary>
         public bool NodeAvailable { get; init; }
         public string? NodeError { get; init; }
         /// <summary>
@@ -44,11 +49,49 @@
         /// </summary>
         public long? LatestBlockOnNode { get; init; }
         public long? LatestBlockScanned { get; init; }
+        public const int DefaultScanLagTolerance = 2;
+        /// <summary>
+        /// How many blocks the scan may trail the node and still count as caught up.
+        /// Not required, so the default applies unless set; a negative value counts as zero.
+        /// </summary>
+        public int ScanLagTolerance { get; init; } = DefaultScanLagTolerance;
+        /// <summary>
+        /// Blocks the node has that the scan has not reached yet, or null when either height is unknown.
+        /// Never negative: a scan reported ahead of the node counts as zero.
+        /// </summary>
+        public long? BlocksBehind =>
+            LatestBlockOnNode is long node && LatestBlockScanned is long scanned
+                ? (long?)(node > scanned ? node - scanned : 0)
+                : null;
+        public ScanStatus ScanState
+        {
+            get
+            {
+                if (!NodeAvailable)
+                    return ScanStatus.NodeUnavailable;
+                if (BlocksBehind is not long behind)
+                    return ScanStatus.Unknown;
+                var tolerance = ScanLagTolerance < 0 ? 0 : ScanLagTolerance;
+                return behind <= tolerance ? ScanStatus.CaughtUp : ScanStatus.Behind;
+            }
+        }
+        public bool IsScanCaughtUp => ScanState == ScanStatus.CaughtUp;
         public bool WholeUnits { get; init; }
         /// <summary>
         /// Null when the token check found no problem.
         /// </summary>
         public string? TokenProblem { get; init; }
+        public enum ScanStatus
+        {
+            /// <summary>The node could not be reached, so the heights are not trusted.</summary>
+            NodeUnavailable,
+            /// <summary>At least one block height is missing.</summary>
+            Unknown,
+            /// <summary>The scan trails the node by more than ScanLagTolerance blocks.</summary>
+            Behind,
+            /// <summary>The scan is within ScanLagTolerance blocks of the node.</summary>
+            CaughtUp
+        }
         public class AddressViewModel
         {
             public required string Value { get; init; }
